For point features, a raster pixel counts fully or not at all depending on its center alone, so small circles and wedges get jagged, unbalanced edges on coarse rasters. Let callers opt in to fractional scores for partly covered pixels; existing callers must get the same results.

For a point, CalculateValue works out one position per pixel, the center at Key + 0.5 and Value + 0.5, and that position alone decides between 1 and 0. When the radius is only a few cells, many pixels straddle the boundary, and each is rounded to all or nothing. The sum of the scores then jumps as the point moves slightly within a cell. Densities are probably divided by an analytic area, in which case that jump goes straight into the result.

I want the constructor to take an optional samplesPerSide, defaulting to 1, and the point score to become the share of an evenly spaced grid of samples that pass the existing test. The test moves unchanged into a helper, ScoreSample, that takes a position, so radius and angle rules stay in one place. An exact circle-and-square intersection would be more precise, but the angular range makes it far more code. Softening the score by distance would be shorter, but it would ignore the wedge's straight sides.

Take a cell size of 10, left origin 0, upper edge 10, pixel (0, 0), a point at (-5, 5), radius 9 and a range covering the whole turn. Today the center (5, 5) is 10 away, so the score is 0. With samplesPerSide at 2, the samples at x = 2.5 are about 7.9 away and pass, while those at x = 7.5 are about 12.7 away and fail, giving 0.5. With the default, (0 + 0.5) / 1 is exactly 0.5, so the position and the score are what they are now.

NeighborhoodFactory passes four arguments, so it still compiles and keeps center sampling. Values below 1 are treated as 1, which avoids a division by zero. Equal start and end angles still score 0 for every sample. Segments keep their own scoring, and the header comment should say so. It still has to be checked whether the pixel enumeration offers edge pixels whose center lies outside the radius; any it leaves out get no fractional score. A test should pin down the example at both settings, plus a pixel wholly inside scoring 1.

@@ -3,7 +3,8 @@
  * start and end angles from degrees into radians and precomputes the wedge area. Pixel enumeration
  * is handed to base-class helpers, either around a point or along a segment. For a point, each
  * pixel center scores 1 if it lies within the radius and the angular range, and 0 otherwise;
- * segments are scored by GetValue.
+ * with samplesPerSide above 1 the score is the share of evenly spaced samples in the pixel that
+ * pass this test. Segments are always scored by GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     internal sealed partial class CircleNeighborhood : BaseNeighborhood
     {
         private readonly double _fromAngle, _toAngle, _radius, _area;
+        private readonly int _samplesPerSide;
 
-        public CircleNeighborhood(esriGeometryType type, double from, double to, double distance)
+        public CircleNeighborhood(esriGeometryType type, double from, double to, double distance, int samplesPerSide = 1)
         {
+            _samplesPerSide = Math.Max(1, samplesPerSide);
             if (from > 360)
             {
                 _fromAngle = from - Math.Truncate(from / 360) * 360;
@@ -71,10 +74,20 @@
 
         protected override float CalculateValue(KeyValuePair<int, int> pixel, WKSPoint point)
         {
-            // Pixel center: Key counts columns from the left origin, and Value counts rows down
-            // from the upper edge.
-            var x = _xOrigin + _cellSizeRaster * (pixel.Key + 0.5);
-            var y = _yUpper - _cellSizeRaster * (pixel.Value + 0.5);
+            // Key counts columns from the left origin, and Value counts rows down from the upper
+            // edge. A single sample per side falls on the pixel center.
+            var inside = 0;
+            for (var i = 0; i < _samplesPerSide * _samplesPerSide; i++)
+            {
+                var x = _xOrigin + _cellSizeRaster * (pixel.Key + (i % _samplesPerSide + 0.5) / _samplesPerSide);
+                var y = _yUpper - _cellSizeRaster * (pixel.Value + (i / _samplesPerSide + 0.5) / _samplesPerSide);
+                inside += ScoreSample(x, y, point);
+            }
+            return (float)inside / (_samplesPerSide * _samplesPerSide);
+        }
+
+        private int ScoreSample(double x, double y, WKSPoint point)
+        {
             if (_fromAngle == _toAngle) return 0;
             var distance = GeometryMath.Distance(point.X, point.Y, x, y);
             // The point's own location counts as inside before any angle test.
